An arrow in flight does not keep its set speed through the first part of its path. The distance it advances each frame depends on how far it already is from the start point. With wind it crawls near the start. Exactly at the start it does not advance at all, and from behind the start it drifts backwards.

Each frame's travel within the effective range should match the flight speed along the path the arrow really follows, always towards the aim. A target at the start's own depth should still give a usable path. Path shapes should otherwise stay as they are.

Two static functions have to agree about one path here. GetArrowPosFromZ says where the arrow is at a given depth, and GetFlyingNextPositon decides how far the depth moves in a frame. Both build a vector called realFlyVec from the aim and the wind offset, but they do not build the same one, and that difference is the whole problem.

In GetArrowPosFromZ the aim is stretched until its z reaches targetZ, or effectiveZ when the target lies further out, and the full wind offset is added to that end. The result is a single straight vector for the whole effective range. In GetFlyingNextPositon the aim is stretched only to curPos.z before the same full offset is added. Close to the start the aim part is tiny while the wind part is already complete, so the vector points mostly sideways.

The step then takes only flyDir.z times realMoveDis and maps the new depth back onto the path. A sideways flyDir therefore does not push the arrow sideways, because the mapping discards that. It just makes the arrow slow. The error shrinks as the arrow gets further out, which makes it look like odd acceleration rather than a wrong direction.

Take a start at (0,0,0), an aim of (0,0,1), targetZ 20, effectiveZ 50, a wind offset of (1,0,0), and 40 m/s over 0.02 s, so the step is 0.8. With the arrow at z 1, the present vector is (1,0,1), its normalised z is about 0.707, and the arrow reaches about z 1.566. The path itself runs along (1,0,20), whose normalised z is about 0.9988, so the right answer is about z 1.799. The new lines give that.

At the start point itself it is worse. The aim part is multiplied by zero, so the present vector is just (1,0,0), the z share is 0, and the arrow stays at z 0 on this frame and every following one. Dropping the wind speed to zero does not help: the vector is then zero, and so is its normalised form. The new lines advance it to about z 0.799 with the wind, and to 0.8 without.

That case is not far-fetched. The player code starts a shot from the arrow on the bow when there is one and otherwise from camPosWhenAiming, while the flight code measures the path from the camera's start position. So an arrow can begin at the camera's own depth, and one on the bow may well sit a little in front of it or behind it.

Behind is the third variant. At z -0.5 the present forceLenZ is negative, the vector is (1,0,-0.5), and its normalised z is about -0.447. The step carries the arrow to about z -0.858, away from the target, and the next frame starts from further back still. The new step takes its size from the path vector and its sign from camAimDir.z, so the same arrow goes to about z 0.299.

I take the sign from the aim rather than straight from the path vector on purpose. If targetZ lies behind the start while the aim points forward, the stretched vector has a negative z, and using it directly would send an arrow backwards that moves forwards today once it is past the start. The line through the start is the same whichever way the vector points, so only the direction of travel needs settling, and the aim settles it.

The simplest repair would be to swap curPos.z for targetZ inside GetFlyingNextPositon and leave the rest alone. That would leave two copies of the clamp and the offset, which is how the two functions came to disagree in the first place. I would rather have one helper, GetStraightFlyVec, that both call, with a small GetWindDir beneath it because GetArrowPosFromZ still needs the bare wind direction for itself. Another way is to sample two nearby path points and take their difference, but on a straight stretch the exact vector is already at hand, so sampling only adds rounding.

The helper folds the two branches on targetZ and effectiveZ into Mathf.Min, which picks the same end depth: targetZ when it is at or below effectiveZ, effectiveZ otherwise. I keep the order of the arithmetic too, adding startPos and subtracting it again, so that GetArrowPosFromZ gets the vector it gets now. The wind offset still does not look at the has-wind flag. The flag only lifts the effective range, as it does at present, and changing that is a separate question about what a windless shot should look like.

One case needs care now that the step relies on this vector. If the end depth equals the start depth, the aim part is zero and only the offset is left, with no z at all. The step would freeze, and GetArrowPosFromZ probably scales by that z further on, so it would not produce a usable point either. There is no depth to spread the bend over, so the helper returns the plain aim. With an aim of (0,0,1) and targetZ 0 from the same start, the step becomes 0.8 forward along the aim.

An aim with no z component still divides by zero when the helper works out forceLenZ, just as the present step does. That is harmless, because GetArrowPosFromZ returns startPos for such an aim before it reaches the helper, and the in-range step hands its result straight to that function. I see no reason to repeat the check.

Callers keep both signatures, but they will notice the timing. Windy shots leave the start faster and so arrive earlier than they do now, and anything tuned by eye to the slow launch may want another look. Past targetZ but still inside the effective range the effect is tiny and runs the other way: at z 40 in the example the present z share is about 0.9997 against 0.9988. Without any wind offset, an arrow already ahead of its start moves as it does today, since both vectors then point along the aim.

A test should pin the step length rather than exact coordinates. From the start, from z 1 and from z 10 in the example, the distance between successive path points should be 0.8 within a small tolerance, and from z -0.5 the new z should be larger than the old one. I would add a target at the start's depth and check that the result is finite and lies along the aim. For GetArrowPosFromZ, the point at depth 10 should remain (0.5,0,10), which guards the shared vector against drifting while it is being moved.

@@ -3,9 +3,9 @@
  * a wind-bent path. GenerateArrow loads one template per index, reuses or clones it, parents the
  * arrow under this controller and marks it flying. CollectArrow and CollectAllArrows deactivate
  * arrows and return them to the per-index pool, while ArrowArriveTarget only drops an arrow from
- * the flying set. GetFlyingNextPositon steps an arrow forward in z and maps that z back onto the
- * path through GetArrowPosFromZ. ArrowEffect toggles child particle systems, and ArrowExtraParam
- * carries per-shot settings into these calls.
+ * the flying set. GetFlyingNextPositon measures each step along the path that GetArrowPosFromZ
+ * describes, and both take its straight part from GetStraightFlyVec. ArrowEffect toggles child
+ * particle systems, and ArrowExtraParam carries per-shot settings into these calls.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -213,9 +213,7 @@
         if (delAimZ <= float.Epsilon)
             return startPos;
         // 风力因素，产生的风的朝向
-        Vector3 windDir = new Vector3(Mathf.Cos(windAngle * Mathf.Deg2Rad), Mathf.Sin(windAngle * Mathf.Deg2Rad), 0);
-        // 风力因素，产生的偏移量
-        Vector3 windOffset = windSpeed * GameParam.WindSpeed2RealDis * windDir;
+        Vector3 windDir = GetWindDir(windAngle);
         // Without wind the effective range becomes unbounded, so the curved tail past effectiveZ
         // is never added.
         if (!has_wind)
@@ -223,26 +221,10 @@
             effectiveZ = float.MaxValue;
         }
 
-        Vector3 realFlyVec = Vector3.forward;
-
         // 有效距离内-解决风吹的偏移
-        if (targetZ <= effectiveZ)
-        {
-            // Scales the aim so its z reaches targetZ, then shifts that end by the wind; e.g.
-            // start (0,0,0), aim (0,0,1), targetZ 20 and wind offset (1,0,0) give realFlyVec
-            // (1,0,20).
-            float forceLenZ = (targetZ - startPos.z) / camAimDir.z;
-            Vector3 forceFlyMoveVecEndPos = startPos + camAimDir * forceLenZ;
-            realFlyVec = (forceFlyMoveVecEndPos + windOffset) - startPos;
-        }
-        else
-        {
-            // Past the effective range the aim end is clamped to effectiveZ, so the straight part
-            // of the path stops bending further.
-            float forceLenZ = (effectiveZ - startPos.z) / camAimDir.z;
-            Vector3 forceFlyMoveVecEndPos = startPos + camAimDir * forceLenZ;
-            realFlyVec = (forceFlyMoveVecEndPos + windOffset ) - startPos;
-        }
+        // e.g. start (0,0,0), aim (0,0,1), targetZ 20 and wind offset (1,0,0) give realFlyVec
+        // (1,0,20).
+        Vector3 realFlyVec = GetStraightFlyVec(targetZ, startPos, camAimDir, effectiveZ, windSpeed, windAngle);
 
 
         if (desZ <= effectiveZ)
@@ -270,6 +252,35 @@
         }
     }
     /// <summary>
+    /// 风的朝向，windAngle单位为度
+    /// </summary>
+    static Vector3 GetWindDir(float windAngle)
+    {
+        return new Vector3(Mathf.Cos(windAngle * Mathf.Deg2Rad), Mathf.Sin(windAngle * Mathf.Deg2Rad), 0);
+    }
+    /// <summary>
+    /// 有效距离内的飞行向量：从起点指向风吹偏移后的瞄准终点
+    /// </summary>
+    static Vector3 GetStraightFlyVec(float targetZ, Vector3 startPos, Vector3 camAimDir, float effectiveZ, float windSpeed, float windAngle)
+    {
+        // The aim ends at targetZ, or at effectiveZ when the target lies beyond it, so the
+        // straight part of the path stops bending further past the effective range.
+        float endZ = Mathf.Min(targetZ, effectiveZ);
+        float endLenZ = endZ - startPos.z;
+        // With no depth to spread the wind over, the path is the plain aim; the offset alone has
+        // no z, and the path functions need one.
+        if (Mathf.Abs(endLenZ) <= float.Epsilon)
+            return camAimDir;
+
+        // 风力因素，产生的偏移量
+        Vector3 windOffset = windSpeed * GameParam.WindSpeed2RealDis * GetWindDir(windAngle);
+
+        // Scales the aim so its z reaches endZ, then shifts that end by the wind.
+        float forceLenZ = endLenZ / camAimDir.z;
+        Vector3 forceFlyMoveVecEndPos = startPos + camAimDir * forceLenZ;
+        return (forceFlyMoveVecEndPos + windOffset) - startPos;
+    }
+    /// <summary>
     /// 获取箭矢下一步需要到达的坐标
     /// </summary>
     public static Vector3 GetFlyingNextPositon(float MoveSpeed ,float deltaTime , float targetZ, Vector3 startPos, Vector3 camAimDir, Vector3 curPos, float effectiveZ, bool hasWind, float windSpeed, float windAngle, float arrowFlyParamA, float arrowFlyParamB)
@@ -278,39 +289,22 @@
         float realMoveDis = MoveSpeed * deltaTime;
 
 
-        // 下一步应该到达的实际坐标
-        Vector3 windDir = new Vector3(Mathf.Cos(windAngle * Mathf.Deg2Rad), Mathf.Sin(windAngle * Mathf.Deg2Rad), 0);
-        Vector3 windOffset = windSpeed * GameParam.WindSpeed2RealDis * windDir;
+        // Without wind the whole path counts as straight, as in GetArrowPosFromZ.
         if (!hasWind)
         {
             effectiveZ = float.MaxValue;
         }
 
-        Vector3 realFlyVec = Vector3.forward;
         // 有效距离内
         if (curPos.z < effectiveZ)
         {
-            // The direction is rebuilt from the start to the aim point at the current depth plus
-            // the full wind offset, clamped at effectiveZ.
-            float forceLenZ = (curPos.z - startPos.z) / camAimDir.z;
-            Vector3 forceFlyMoveVecEndPos = startPos + camAimDir * forceLenZ;
-            realFlyVec = (forceFlyMoveVecEndPos + windOffset) - startPos;
-        }
-        else
-        {
-            float forceLenZ = (effectiveZ - startPos.z) / camAimDir.z;
-            Vector3 forceFlyMoveVecEndPos = startPos + camAimDir * forceLenZ;
-            realFlyVec = (forceFlyMoveVecEndPos + windOffset) - startPos;
-        }
-
-        Vector3 flyDir = realFlyVec.normalized;
-
-        // 有效距离内
-        if (curPos.z < effectiveZ)
-        {
+            // The step is measured along the same vector GetArrowPosFromZ walks, so its length
+            // does not depend on how far the arrow already is from the start.
+            Vector3 flyDir = GetStraightFlyVec(targetZ, startPos, camAimDir, effectiveZ, windSpeed, windAngle).normalized;
             // Only the z share of the step is advanced, then z is mapped back onto the path; with
-            // flyDir.z 0.9 the step of 0.8 moves z by 0.72.
-            float nextPosZ = curPos.z + flyDir.z * realMoveDis;
+            // flyDir.z 0.9 the step of 0.8 moves z by 0.72. The sign comes from the aim, because
+            // the vector points backwards when its end depth lies behind the start.
+            float nextPosZ = curPos.z + Mathf.Sign(camAimDir.z) * Mathf.Abs(flyDir.z) * realMoveDis;
             return GetArrowPosFromZ(targetZ, startPos, camAimDir, nextPosZ, effectiveZ, hasWind, windSpeed, windAngle, arrowFlyParamA, arrowFlyParamB);
         }
         else
